Poro totals reported at the end of a game are lost for good when the device has no network: the request is silently dropped and nothing remembers it, so a record set offline never reaches the server. Totals reported by a logged-in player while offline should survive, including an app restart, and reach the server in the order they were earned once it answers successfully again. They must be credited only to the account that earned them. Totals reported before login are still dropped, and a total that has already been sent is never repeated.

The report of poro totals has a single chance today. rpcModifyPoroNum fills a C_char_poro_update, serializes it and hands the bytes to PBpost. PBpost starts its coroutine only when IsInternetReachable() is true, and its own comment says that offline requests are dropped silently. The two integers live nowhere else in this path, so once the call returns offline they are gone as far as the server is concerned.

For most requests that is tolerable, because a ranking or a profile can be asked for again. A total is different: it describes something that happened once. The end-of-game code calls this method with (0, highScore) and with (numPorosCaught, 0), so a game played without a connection loses its contribution at exactly the moment it is reported. A later game reports its own catch, and probably nothing reports the earlier one again.

The cheapest idea is an in-memory list, but that covers only a short tunnel. Somebody who plays offline quite likely closes the app before the network returns, and a static list dies with the process. I want the held totals on the device. PlayerPrefs comes with UnityEngine, which this file already imports, and it needs no path handling, so I keep one string there under a new key that does not touch any existing setting.

For the content of that string I reuse what is at hand. serial and deserial already turn a C_char_poro_update into bytes and back, so each held entry is that message in base64, joined by a semicolon, which base64 never produces. This also spares me a second record type that mirrors the message. The wire format stays as it is, because the posted message is the same type with the same five fields filled in.

Not all five fields should be fixed at the time of the report. The session value klsso may well have changed by the time the total goes out, and UserData.id is only known once the login reply has stored it. So I hold just user_id, poro_sum and poro_num, and set klsso and char_id right before posting. A side benefit is that the session value never lands in PlayerPrefs.

The user_id matters for another reason. If one player earns a total offline and a different account signs in next, sending everything held would credit the wrong person. The sender therefore picks the oldest entry whose user_id equals the current UserData.kluid and leaves the others stored. Those wait until their own account is back, and they do not block the current player's entries.

Next is the question of when to send. I could poll reachability, but that needs something running all the time, and reachability alone does not prove that the server answers. A reply with retStat 0 proves it, and every such reply already passes through parse. Sending from the end of that branch also fits the start of the app: the login branch has by then assigned UserData.id, so the first held total carries the right character.

I send one entry per successful reply rather than the whole list at once. Several coroutines started in the same frame give no promise about arrival order, and order may matter for a high score. Since the answer to a poroUpdate is itself a successful reply, it triggers the next one, and a backlog drains as a chain. If the server refuses an entry, the chain pauses until the next success or the next reported total.

New totals have to respect the same order. Suppose 120 is held and the player then reaches 300 online. If 300 went straight out and 120 followed, a server that keeps the latest value would end on 120. I do not know that rule from here, so I avoid depending on it: rpcModifyPoroNum always appends its total and then asks for the oldest to be sent. With nothing held, the oldest is the new total itself, so it goes out immediately.

Take rpcModifyPoroNum(0, 120) while logged in and offline. Under the present lines the message is built, PBpost finds no network, and nothing remains. Under the new lines the list holds one entry with poro_sum 0 and poro_num 120, and it is written to PlayerPrefs. After a restart, the login reply with retStat 0 loads it, removes it from the store, fills in klsso and char_id and posts it.

Now take rpcModifyPoroNum(5, 0) online while that entry is still waiting. Today only the (5, 0) message is sent and the 120 is already lost. With the change the list becomes (0, 120) followed by (5, 0); the first is posted and the second is stored. When the reply arrives with retStat 0, the second goes out and the stored string becomes empty.

Failures after sending need a deliberate choice. If a request dies in transit, the server may or may not have counted it, and poro_sum looks like something that could be added up twice. I therefore store the shortened list before posting, so a total that has been handed to the network is never repeated. The cost is that such a failure still loses it, as it does now; only totals that never left the device are protected.

The remaining edges are small. Before login the method returns early, which keeps the present outcome that such totals are dropped. A reply that arrives after a logout posts nothing, since the sender checks UserData.hasLogined itself. The string is written only when it differs from what is stored, so normal online play causes no extra disk write. I set no cap: an entry is short, and dropping the oldest would bring back the very loss I am removing. The comments about dropped requests and about what a reply does need to say this too.

Tests should pin down that an offline total is posted after the next successful reply with the current klsso and char_id, that two held totals go out in order with one per reply, and that a new total queues behind an older one. They should also check that another account's entry stays stored, that a total reported before login is not held, and that a transport error does not cause a second post. Since the store outlives a single case, each test needs to clear PlayerPrefs first.

@@ -3,7 +3,9 @@
  * through a Unity WWW coroutine to the server prefix plus an "index." action path. Every finished
  * request flows into parse, which decodes a common response envelope. When retStat is 0, parse
  * picks the payload type by retAct, deserializes retDB and writes the result back into UserData or
- * the UI. Requests are dropped while UserData.hasLogined is false or the device has no network.
+ * the UI. Requests are dropped while UserData.hasLogined is false or the device has no network,
+ * except that poro totals reported offline after login are kept in PlayerPrefs and sent, oldest
+ * first, once the server answers again.
  * The char_id in later requests is the UserData.id that the login reply stored.
  */
 using protobuf;
@@ -46,6 +48,13 @@
     public static string _host = null;
     private static byte[] WWWDataBuffer = new byte[4096];
 
+    /// <summary>
+    /// PlayerPrefs key of the poro totals that were not sent yet: one base64 message per total,
+    /// oldest first, joined by HELD_PORO_SEPARATOR, which base64 never contains.
+    /// </summary>
+    private const string HELD_PORO_KEY = "heldPoroUpdates";
+    private const char HELD_PORO_SEPARATOR = ';';
+
     #region sends
 
     /// <summary>
@@ -102,25 +111,34 @@
         PBpost(SEND_RANK, serial<C_char_single_rank>(loginReq));
     }
     /// <summary>
-    /// The reply only logs; no local state changes.
+    /// A total reported offline is held on the device. While older totals are held, the new one
+    /// queues behind them and the oldest is sent instead. The reply branch itself only logs.
     /// </summary>
     public static void rpcModifyPoroNum(int poroSum, int poroNum)
     {
+        // Before login the total is dropped, like every other request.
+        if (!UserData.hasLogined)
+        {
+            return;
+        }
+
+        // klsso and char_id are filled in by sendOldestHeldPoro when the total really goes out.
         C_char_poro_update loginReq = new C_char_poro_update();
-        loginReq.klsso = UserData.klsso;
         loginReq.user_id = UserData.kluid;
-        loginReq.char_id = UserData.id;
         loginReq.poro_sum = poroSum;
         loginReq.poro_num = poroNum;
-        PBpost(SEND_ModifyPoro, serial<C_char_poro_update>(loginReq));
+
+        List<C_char_poro_update> held = loadHeldPoro();
+        held.Add(loginReq);
+        sendOldestHeldPoro(held);
     }
 
     #endregion
 
     /// <summary>
     /// Handles every completed request. A transport error or a nonzero retStat ends here without
-    /// touching UserData. Otherwise exactly one retAct branch runs, and an unmatched retAct does
-    /// nothing.
+    /// touching UserData. Otherwise at most one retAct branch runs, and after it the oldest held
+    /// poro total, if there is one, is sent.
     /// </summary>
     public static void parse(HttpResponse res)
     {
@@ -196,6 +214,10 @@
                 {
                     Debug.Log(S_char_modifyCharPoro);
                 }
+
+                // The server answers, so one held total can go out. Its own reply comes back here
+                // and sends the next, which keeps them in order.
+                sendOldestHeldPoro(loadHeldPoro());
             }
             else
             {
@@ -260,7 +282,8 @@
     /// <param name="callback">Callback.</param>
     public static void PBpost(string url, byte[] postdata, Dictionary<string, string> headers, Action<byte[]> callback)
     {
-        // Offline requests are dropped silently: no coroutine runs, so parse is never called.
+        // Offline requests are dropped silently: no coroutine runs, so parse is never called. Poro
+        // totals do not get here offline; sendOldestHeldPoro keeps them back.
         if (IsInternetReachable())
         {
             CoroutineUtil.Instance.StartCoroutine(Request(url, postdata, headers));
@@ -308,6 +331,74 @@
 
 
     #endregion tools
+
+    #region held poro totals
+
+    /// <summary>
+    /// Posts the oldest total in held that belongs to the current user and stores the rest. While
+    /// offline or not logged in, all of them are stored and nothing is posted.
+    /// </summary>
+    private static void sendOldestHeldPoro(List<C_char_poro_update> held)
+    {
+        C_char_poro_update next = null;
+        if (UserData.hasLogined && IsInternetReachable())
+        {
+            // Totals of another account stay held until that account is back.
+            next = held.Find(item => item.user_id == UserData.kluid);
+            held.Remove(next);
+        }
+
+        // Stored before the post, so a total that was handed to the network is never sent twice.
+        saveHeldPoro(held);
+        if (next == null)
+        {
+            return;
+        }
+
+        next.klsso = UserData.klsso;
+        next.char_id = UserData.id;
+        PBpost(SEND_ModifyPoro, serial<C_char_poro_update>(next));
+    }
+
+    /// <summary>
+    /// Reads the held totals, oldest first; the list is empty when nothing is held.
+    /// </summary>
+    private static List<C_char_poro_update> loadHeldPoro()
+    {
+        List<C_char_poro_update> held = new List<C_char_poro_update>();
+        string stored = PlayerPrefs.GetString(HELD_PORO_KEY, "");
+        string[] entries = stored.Split(new char[] { HELD_PORO_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            held.Add(deserial<C_char_poro_update>(Convert.FromBase64String(entry)));
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Replaces the stored totals with held; writes nothing when they are already the same.
+    /// </summary>
+    private static void saveHeldPoro(List<C_char_poro_update> held)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (C_char_poro_update item in held)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(HELD_PORO_SEPARATOR);
+            }
+            sb.Append(Convert.ToBase64String(serial<C_char_poro_update>(item)));
+        }
+
+        string stored = sb.ToString();
+        if (stored != PlayerPrefs.GetString(HELD_PORO_KEY, ""))
+        {
+            PlayerPrefs.SetString(HELD_PORO_KEY, stored);
+            PlayerPrefs.Save();
+        }
+    }
+
+    #endregion
 
     #region serialization
 
